The branch data recorded at each node of a longitudinal profile can be wrong. A neighbouring pipe with an empty depth takes over the depth of the pipe read before it. A pipe that only passes close to the node is recorded as if it ended there, and one whose start misses the node slightly gets its ends and depths swapped. Each record should hold only that pipe's own depths, with an empty depth counting as 0, and should be oriented by the end that meets the node. Pipes with no end at the node should not be recorded.

AddBranchPoint searches a 0.2 buffer around a node and records, for each polyline found, an end point, two depths and an OID. The profile can only be right if those values describe the pipe they are stored for and are oriented correctly relative to the node. Both conditions can fail without any error, and the result is a plausible but false number on an engineering drawing. That is worse than an obvious gap.

The first cause is where oPointElev and movePointElev live. They are declared once at the top of the method, set to 0, and assigned only when the attribute is neither null nor empty. An empty attribute therefore leaves whatever the previous feature put there. Suppose the first pipe has depths 1.5 and 1.8, and the second starts at the node with an empty start depth and an end depth of 2.1. Today the second pipe is stored with the pair 1.5 and 2.1, and the 1.5 belongs to its neighbour. The outcome also depends on the order in which the cursor returns features, which nothing in the spatial filter setup here pins down.

The second cause is the test for which end lies at the node. It checks only the start, within 0.01 in X and in Y, and treats everything else as a pipe whose end is there. The search radius is twenty times wider than that, and the buffer catches any part of a line, not just its ends. So the fallback also receives pipes that meet the node with neither end, and pipes whose start is a little off it.

Take a node at (100, 50). A pipe from (0, 50.1) to (200, 50.1), with depths 1.2 and 2.4, runs past it 0.1 away. Its start is 100 units off in X, so the present code stores (0, 50.1) with the pair 2.4 and 1.2, claiming a depth of 2.4 at the node. Now take a pipe from (100.05, 50) to (130, 50) with the same depths. Its start misses the 0.01 limit, so the stored point is (100.05, 50), the near end, and the pair is again 2.4 and 1.2, which is reversed.

For the depths, I declare both variables inside the loop body, each starting at 0. Zero is what the first feature already gets when its attribute is empty, so this extends the existing convention to every pipe instead of inventing a new marker. Skipping a pipe with an empty depth would hide a real connection, and storing a null would put something other than a number into lists that so far hold only doubles. In the example above, the second pipe now gives 0 and 2.1.

For the ends, I measure both distances to the node with Global.Distance. If both exceed the search radius, the pipe is passed over; otherwise the nearer end is taken as the one at the node. The passing pipe then yields no record, and the slightly offset one yields (130, 50) with 1.2 and 2.4. Shrinking the buffer to 0.01 would be shorter, but it would lose loosely snapped pipes and still admit lines crossing the node. The radius gets a single local variable, so the buffer and the end check cannot drift apart.

Some cases need care. The skip has to advance the cursor before continuing, or the loop never ends. A closed pipe with both ends on the node has equal distances, and I let the start win, as it does now. Exactly snapped pipes of ordinary length keep their orientation. The run's own pipes should remain, since nodes are probably taken from their ends. Fewer records at a node may mean a node stops counting as a branch, which is right when the extra entry was only a passing line.

Tests should pin down an empty depth following a filled one, in both cursor orders, a line passing within 0.2 with distant ends, a start offset by 0.05, and ordinary snapped pipes in both directions. The existing tests that open ZDMToolNew from the ribbon are unaffected, because the method's signature stays as it is.

@@ -595,16 +595,18 @@
         }
 
         /// <summary>
-        /// Records a node and, for every polyline of the run's layer within 0.2 map units of it,
-        /// one end point of that pipe, two depth values and its OID as text. The run's own pipes
-        /// are included in this list.
+        /// Records a node and, for every polyline of the run's layer with an end within 0.2 map
+        /// units of it, the opposite end point of that pipe, its depths at the node and at the
+        /// opposite end, and its OID as text. A pipe that only passes by the node is left out. The
+        /// run's own pipes are included in this list.
         /// </summary>
         private void AddBranchPoint(int pPosition, IPoint InsertPoint)
         {
             m_pipePoint[pPosition].Point = InsertPoint;
 
             string FromE, ToE;
-            double oPointElev = 0, movePointElev = 0;
+            // Radius of the search around the node, and the farthest a pipe's end may lie from it.
+            double nodeDis = 0.2;
             m_pipePoint[pPosition].branchPortList = new ArrayList();
             m_pipePoint[pPosition].oPointElevList = new ArrayList();
             m_pipePoint[pPosition].movePointElevList = new ArrayList();
@@ -620,7 +622,7 @@
             ToE = Chi2EngConversion.GetInstance.GetS2UserDataFieldName("终点埋深", szLayerEngName, szDatabaseName);
             //一定范围内管点
             ITopologicalOperator pPoint = InsertPoint as ITopologicalOperator;
-            IGeometry pGeometry = pPoint.Buffer(0.2);
+            IGeometry pGeometry = pPoint.Buffer(nodeDis);
             ESRI.ArcGIS.Geodatabase.ISpatialFilter pToSpatialFilter = new SpatialFilterClass();
             pToSpatialFilter.Geometry = pGeometry;
             pToSpatialFilter.GeometryField = clCurrentFeaLayer.FeatureClass.ShapeFieldName;
@@ -634,8 +636,10 @@
             {
                 if (pToFeature.Shape.GeometryType == esriGeometryType.esriGeometryPolyline)
                 {
-                    // A null or empty depth is skipped, so the value from the previous feature in
-                    // this loop is kept, or 0 for the first feature.
+                    // Both depths start from 0 for every pipe, so a null or empty depth is recorded
+                    // as 0 and never takes over the value of the previous feature.
+                    double oPointElev = 0;
+                    double movePointElev = 0;
                     if (pToFeature.get_Value(pToFeature.Fields.FindField(FromE)) != System.DBNull.Value && pToFeature.get_Value(pToFeature.Fields.FindField(FromE)).ToString() != "")
                     {
                         oPointElev = Convert.ToDouble(pToFeature.get_Value(pToFeature.Fields.FindField(FromE)));
@@ -650,12 +654,20 @@
                     double otherPortElev; //另一端埋深
                     IPolyline prLine = pToFeature.Shape as IPolyline;
                     branchPort = prLine.FromPoint;
-                    // If the pipe's start lies at the node (within 0.01 in X and Y), the stored
-                    // point is its end and the depth pair is (start depth, end depth). Otherwise
+                    double fromDis = Global.Distance(prLine.FromPoint.X, prLine.FromPoint.Y, InsertPoint.X, InsertPoint.Y);
+                    double toDis = Global.Distance(prLine.ToPoint.X, prLine.ToPoint.Y, InsertPoint.X, InsertPoint.Y);
+                    // The buffer also catches pipes that merely pass by; with neither end at the
+                    // node they have no known depth there and are not recorded.
+                    if (fromDis > nodeDis && toDis > nodeDis)
+                    {
+                        pToFeature = pToFeatureCursor.NextFeature();
+                        continue;
+                    }
+                    // The nearer end is the one at the node. If that is the start, the stored point
+                    // is the pipe's end and the depth pair is (start depth, end depth). Otherwise
                     // the stored point is its start and the pair is (end depth, start depth).
-                    // Either way, when one end of the pipe lies at the node, the first value is
-                    // the depth at that end.
-                    if (Math.Abs(branchPort.X - InsertPoint.X) < 0.01 && Math.Abs(branchPort.Y - InsertPoint.Y) < 0.01)
+                    // Either way the first value is the depth at the node.
+                    if (fromDis <= toDis)
                     {
                         branchPort = prLine.ToPoint;
                         branchPortElev = oPointElev;
